The tile text for a group of Altair devices appears only when every device reports the same state. As soon as one device differs, the converter returns null and the text disappears. An operator with one lost device among measuring ones therefore gets no wording at all. A view should be able to opt in to a text for mixed groups that names each different state once, with wording between the states that the view chooses. Views that do not opt in must keep getting what they get today, including no text for mixed groups.

Convert turns the incoming sequence into a list, returns null when it is empty, and then asks five times whether all entries equal one particular state: Measuring, Calibrating, ConfigurationMissing, Lost, WarmUpMode. Each question has its own resource text. If none of the five holds, the method falls through to null. The comment above the chain says that this is deliberate: a mixed set has no text.

That is a reasonable default for a narrow tile, but it leaves a view with no way to say anything else. The group loses its text exactly when the devices disagree, which is when a reader probably most wants to know why. The cause is the shape of the checks: every one asks about the whole group, so nothing in the method can name the state of a single device, and a mixed group has no parts to build a text from.

So the first step is to separate the two questions. What one state is called becomes a private GetStateText, which takes a single AltairDeviceState and keeps the five comparisons in their present order with the same resources. How a group is worded stays in Convert. This reuses the existing mapping, where a second chain for mixed groups would have to be kept in step with the first whenever a state gains a text.

The opt-in needs a place to live. The converter parameter is at hand and unused, but it is ignored now, so a binding that happens to pass something there would suddenly show a different text. A settable string property, MixedStatesSeparator, avoids that. It is null unless somebody sets it, and null means that mixed groups stay without text. One string covers both the choice to opt in and the wording between states, so no separate boolean is needed. A converter is typically declared as a resource, so a view that wants the combined text can declare its own instance and leave a shared one alone.

Take Measuring, Lost, Measuring. Under the present lines neither the Measuring check nor the Lost check holds for all three, so the result is null. Under the new lines the distinct states are Measuring and Lost. With no separator set the result is still null; with a separator of a comma and a space it is the Measuring resource text, then the separator, then the Lost resource text. For Lost, Lost the present result is the Lost text, and it stays that text with or without a separator, because joining a single entry never uses the separator.

Reducing the sequence with Distinct before building the list gives that once-per-state wording and also makes the same-state case easy to recognise: exactly one entry remains. The states come out in the order in which the devices first report them, which is how Distinct behaves in practice. I prefer that to sorting by the underlying value, since the order in which the states are declared need not mean anything to a reader. The comment about enumerating the list up to five times no longer fits and has to be reworded, as does the one saying that text appears only for identical states.

A state outside the five needs a decision. When all devices report it, the answer today is null, and GetStateText gives null for it, so that holds. In a mixed group I could skip it and join the rest, but Measuring together with a state that has no text would then read simply as Measuring, as if every device were measuring. That is worse than silence, so one missing text makes the whole result null. Whether the enum has such members at all still has to be checked, but the rule is safe either way.

The other edges hold. An empty sequence still returns null before any text is built. A null value still throws, because the cast remains unguarded and Distinct rejects a null source just as ToList does. An empty string as separator counts as opting in and puts the texts directly next to each other, which is odd but is what was asked for.

Tests should pin both sides of the option. Without a separator, each of the five uniform groups gives its resource text, and a mixed or empty group gives null. With one, Measuring, Lost, Measuring gives the two texts once each in that order, a uniform group gives its plain text, and an empty group is still null. If the enum has a state without a text, mixing it with Measuring should give null too.

@@ -14,6 +14,12 @@
     public class AltairDeviceStatesToTextConverter : IValueConverter
     {
         /// <summary>
+        /// Gets or sets the text placed between the state texts when the devices report different
+        /// states. With the default of null, a mixed set has no text.
+        /// </summary>
+        public string MixedStatesSeparator { get; set; }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value">The value produced by the binding source.</param>
@@ -23,37 +29,59 @@
         /// <returns>A converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This cast is not guarded, so a null value throws. The list is built once because the
-            // checks below enumerate it up to five times.
-            var states = ((IEnumerable<AltairDeviceState>)value).ToList();
+            // This cast is not guarded, so a null value throws. Only the different states matter
+            // for the text, not how many devices report each of them.
+            var states = ((IEnumerable<AltairDeviceState>)value).Distinct().ToList();
             if (states.Any() == false)
             {
                 return null;
             }
 
-            // Text appears only when every device reports the same state; a mixed set drops
-            // through to null.
-            if (states.All(state => state == AltairDeviceState.Measuring))
+            // Devices that all report the same state give the text of that state; a mixed set has
+            // no text unless a separator is set.
+            if (states.Count > 1 && MixedStatesSeparator == null)
+            {
+                return null;
+            }
+
+            // Skipping a state without a text would make the remaining texts look complete.
+            var texts = states.Select(state => GetStateText(state)).ToArray();
+            if (texts.Any(text => text == null))
+            {
+                return null;
+            }
+
+            return string.Join(MixedStatesSeparator, texts);
+        }
+
+        /// <summary>
+        /// Gets the text of a single state.
+        /// </summary>
+        /// <param name="state">The state reported by a device.</param>
+        /// <returns>The text, or null if the state has none.</returns>
+        private static string GetStateText(AltairDeviceState state)
+        {
+            if (state == AltairDeviceState.Measuring)
             {
                 return Resources.TelemetryAltairStateMeasuring;
             }
 
-            if (states.All(state => state == AltairDeviceState.Calibrating))
+            if (state == AltairDeviceState.Calibrating)
             {
                 return Resources.TelemetryAltairStateCalibrating;
             }
 
-            if (states.All(state => state == AltairDeviceState.ConfigurationMissing))
+            if (state == AltairDeviceState.ConfigurationMissing)
             {
                 return Resources.TelemetryAltairStateConfigurationMissing;
             }
 
-            if (states.All(state => state == AltairDeviceState.Lost))
+            if (state == AltairDeviceState.Lost)
             {
                 return Resources.TelemetryAltairStateLost;
             }
 
-            if (states.All(state => state == AltairDeviceState.WarmUpMode))
+            if (state == AltairDeviceState.WarmUpMode)
             {
                 return Resources.TelemetryAltairStateWarmUpMode;
             }
